The twelve per-input settings of the NJ6011 binding each carry a hand-written hexadecimal parameter id. The rule behind those ids, three consecutive ids per input after the two module settings, exists only in a comment above the first input's type. A wrong digit would compile and quietly tie a setting to another input's parameter. State the id layout once in code and have every per-input setting follow from it, so a reader can see which input and which setting each id means. All property names, types and the ids themselves must stay exactly as they are.

Each per-input property is tied to the device by a ParameterBind attribute with a literal id. The ids run from 0x61001002 for Input00Type to 0x6100100D for Input03CJCConfig, twelve values in a row. They are not arbitrary: every input has a type, a digital filter and a cold-junction setting, always in that order, and each input starts three ids after the previous one. The code never says so. Only the summary on Input00Type does, and it has to spell out input 03 as a worked example.

The weakness is that one rule is applied by hand twelve times. Nothing connects 0x61001009 to the name Input02DigitalFilter except the reader's own arithmetic, made worse by the step from 0x61001009 to 0x6100100A. If a digit slipped, the compiler would accept it, because any integer is a valid argument there. Two properties could then share an id, or a filter could be bound to a neighbour's type, and the mistake would probably only surface when exported settings were compared with a device.

I want the rule to live in constants. One constant holds the first id of input 00, each later input is the previous one plus the number of ids per input, and three small offsets name the settings within an input. Each attribute then adds an input's start to a setting's offset, so the argument repeats in words what the property name says. The hexadecimal base appears once as a value, and the stride of three appears once too.

Attribute arguments must be compile-time constants, which rules out a helper method that takes an input number and returns an id. Constant sums are allowed, and private constants of the class are in scope for attributes on its own members. I could also give all twelve ids a named constant, but that only moves the twelve literals elsewhere and leaves the arithmetic by hand. Gathering the three settings into a per-input object would cut more repetition, yet it would change the public properties and probably the shape of the exported files, so I leave the properties alone.

The constant type matters. A literal such as 0x61001002 fits in a signed 32-bit integer, so C# already types it as int. Declaring the constants as int means the attribute receives an argument of the same type as now, and if its parameter is unsigned or wider, a constant int in range converts just as the literal does. The largest sum, 0x6100100D, is far below the int limit, so no overflow arises.

Two inputs show that the values hold. Input01DigitalFilter is bound to 0x61001006 today; under the new form input 01 starts at 0x61001002 plus 3, which is 0x61001005, and the filter offset of 1 gives 0x61001006 again. Input03CJCConfig is bound to 0x6100100D today; input 03 starts nine above the base, at 0x6100100B, and the offset of 2 gives 0x6100100D. Input00Type has an offset of 0 and stays on 0x61001002.

The summary on Input00Type describes the numbering of all inputs rather than that property, so it belongs with the constants. I move its content there and drop the input 03 example, which the constants now express directly. The noise suppression filter keeps its literal 0x61001000, as the module-wide settings do not follow the per-input pattern and gain nothing from an offset. The "Value" argument, the Exportable markers and the order of the properties also stay, so nothing that reads them should see a difference.

One assumption deserves a check: the binding layer probably finds its targets through the attributes on properties, so private constants without attributes should pass unnoticed. A useful test would read the ParameterBind attribute of each of the twelve properties by reflection and compare its id with the literal expected value, written out in full rather than computed by the same rule. It should also assert that the twelve ids are distinct, since a wrong offset would show up there first.

@@ -25,6 +25,20 @@
     public class NJ6011ParametersBinding : IDeviceBinding
     {
 
+        /// <summary>
+        /// Per-input ids start after the two module settings and advance by three, so input n
+        /// begins at 0x61001002 + 3n. The offsets below give each setting's place in an input.
+        /// </summary>
+        private const int Input00Id = 0x61001002;
+        private const int IdsPerInput = 3;
+        private const int Input01Id = Input00Id + IdsPerInput;
+        private const int Input02Id = Input01Id + IdsPerInput;
+        private const int Input03Id = Input02Id + IdsPerInput;
+
+        private const int TypeOffset = 0;
+        private const int DigitalFilterOffset = 1;
+        private const int CJCConfigOffset = 2;
+
         //Parameter 1 Module parameters
         [Exportable]
         [ParameterBind(0x61001000, "Value")]
@@ -42,13 +56,8 @@
             set;
         }
 
-        /// <summary>
-        /// Per-input ids start after the two module settings and advance by three, so input n
-        /// begins at 0x61001002 + 3n; input 03 therefore starts at 0x6100100B and ends at
-        /// 0x6100100D.
-        /// </summary>
         [Exportable]
-        [ParameterBind(0x61001002, "Value")]
+        [ParameterBind(Input00Id + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input00Type
         {
             get;
@@ -56,7 +65,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x61001003, "Value")]
+        [ParameterBind(Input00Id + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input00DigitalFilter
         {
             get;
@@ -68,7 +77,7 @@
         /// enabled/disabled enum.
         /// </summary>
         [Exportable]
-        [ParameterBind(0x61001004, "Value")]
+        [ParameterBind(Input00Id + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input00CJCConfig
         {
             get;
@@ -76,7 +85,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x61001005, "Value")]
+        [ParameterBind(Input01Id + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input01Type
         {
             get;
@@ -84,7 +93,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x61001006, "Value")]
+        [ParameterBind(Input01Id + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input01DigitalFilter
         {
             get;
@@ -92,7 +101,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x61001007, "Value")]
+        [ParameterBind(Input01Id + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input01CJCConfig
         {
             get;
@@ -100,7 +109,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x61001008, "Value")]
+        [ParameterBind(Input02Id + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input02Type
         {
             get;
@@ -108,7 +117,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x61001009, "Value")]
+        [ParameterBind(Input02Id + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input02DigitalFilter
         {
             get;
@@ -116,7 +125,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x6100100A, "Value")]
+        [ParameterBind(Input02Id + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input02CJCConfig
         {
             get;
@@ -124,7 +133,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x6100100B, "Value")]
+        [ParameterBind(Input03Id + TypeOffset, "Value")]
         public InputTypeThermocopleEnum Input03Type
         {
             get;
@@ -132,7 +141,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x6100100C, "Value")]
+        [ParameterBind(Input03Id + DigitalFilterOffset, "Value")]
         public DigitalFilterThermocoupleEnum Input03DigitalFilter
         {
             get;
@@ -140,7 +149,7 @@
         }
 
         [Exportable]
-        [ParameterBind(0x6100100D, "Value")]
+        [ParameterBind(Input03Id + CJCConfigOffset, "Value")]
         public EnabledDisabledEnum Input03CJCConfig
         {
             get;
